When the GetAuditSearch procedure rejects a value, the name mapper translates the database parameter name into the identity's field name. Today it recognises only the exact bare spelling, so "pageSize" works but "@pageSize" and "PageSize" are refused with an ArgumentException. SQL Server writes parameter names with a leading "@" and usually does not care about their casing, so a perfectly good name can hide the real validation problem behind a second error. Names should be recognised with or without one leading "@" and in any casing. Results for names accepted today must stay the same, and unknown names must still be refused.

MapDbParameterToBusinessEntityProperty is a switch over eleven string literals. A C# switch on strings compares ordinally and exactly, so a name has to arrive bare and in precisely the casing of its label. Anything else drops past the switch to the ArgumentException. That is fine for a name typed by a developer, but this method exists to translate names that come back from the database side.

There the spelling is less predictable. The command is built with bare names such as "auditTypeID", yet as far as I know the library's SQL Server Database puts "@" in front when it creates the parameter, so ParameterName on the finished command no longer matches any label. Text raised by the procedure probably uses the "@" form too, in whatever casing the procedure declares. If such a name reaches the mapper, the user gets a complaint about an invalid parameter name and loses the validation message that mattered.

Two inputs show the difference. "@locationID" matches no label now and throws; with the new code the "@" is taken off, the lookup finds the entry and the result is "LocationID". "PAGESIZE" also throws now, and afterwards gives "pageSize". The plain "locationID" gives "LocationID" both before and after, which is the one entry whose result differs from its key and so the one most easily broken by accident.

I could keep the switch and lower-case the input first, but then every label except "description" has to be rewritten in lower case and stops resembling the parameter name it stands for. Doubling the labels with an "@" variant would cover the prefix and still leave casing unsolved. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spellings as keys and puts the matching rule in one place. Ordinal comparison also matters because these names contain the letter i: a culture-sensitive comparison could misjudge "description" against "DESCRIPTION" under Turkish settings.

The tolerance should stay narrow. Only a single leading "@" is removed, so "@@pageSize" becomes "@pageSize", finds no entry and is still refused. A lone "@" becomes an empty string and is refused as well. I do not trim spaces or strip other prefixes, because nothing here suggests that such names occur, and a mapper that guesses too freely would point an error at the wrong field.

Null needs some care. The switch lets null fall through to the ArgumentException, whereas a dictionary lookup on null would raise ArgumentNullException from inside the collection. Replacing null with an empty string before the lookup keeps the present outcome. The throw itself stays as it stands and still receives dbParameter, not the stripped copy, so a refused "@foo" is reported as "@foo", just as the caller supplied it.

The mapper's summary says that every known name is returned unchanged except 'locationID'. That stops being true once "@pageSize" yields "pageSize", so it has to describe the accepted forms and the fixed spelling of the result. The opening comment deserves a sentence on this too. Since the names are written both where the command is built and in the table, I also want a short reminder beside the command, as a parameter without an entry could not be mapped. The command and its parameters are not affected, and AuditRepository, which creates the factory with no arguments, needs no change.

Tests should run all eleven names through the mapper in three forms, bare, with "@" and in upper case, and expect the same result each time, with "LocationID" checked explicitly. A second group should pin the refusals: an unknown name, "@", "@@pageSize", an empty string and null must each throw ArgumentException, and for an unknown "@foo" ParamName should still be "@foo". The table is only read after it is built, so concurrent lookups on the shared static instance are safe.

@@ -1,10 +1,12 @@
 /*
  * Turns a GetAuditSearchIdentity into a GetAuditSearch stored-procedure command by adding one
  * input parameter for each identity property, eleven in all. The name mapper lets a validation
- * error raised by the procedure be reported against the identity's field name.
+ * error raised by the procedure be reported against the identity's field name. It accepts the
+ * parameter name with or without a leading "@" and in any casing.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,6 +17,22 @@
 {
     internal sealed class GetAuditSearchSelectionFactory : ISelectionFactory<GetAuditSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Keyed by the parameter name without its "@"; the comparer makes the lookup ignore case.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "auditDescription", "auditDescription" },
+            { "auditDetailID", "auditDetailID" },
+            { "auditTypeID", "auditTypeID" },
+            { "auditTypeName", "auditTypeName" },
+            { "belongsTo", "belongsTo" },
+            { "currentPage", "currentPage" },
+            { "description", "description" },
+            { "jobID", "jobID" },
+            { "locationID", "LocationID" },
+            { "pageSize", "pageSize" },
+            { "sortBy", "sortBy" }
+        };
+
         #region ISelectionFactory<GetAuditSearchIdentity> Members
         /// <summary>
         /// Unlike the batch-object factories, this method does not check for null before adding
@@ -23,6 +41,7 @@
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetAuditSearchIdentity domainObject)
         {
+            // Every parameter name added below also needs an entry in PropertyNamesByParameter.
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetAuditSearch");
             // auditTypeID and locationID are added as 32-bit while auditDetailID and jobID are
             // 64-bit, matching the identity's nullable int and long properties.
@@ -40,25 +59,22 @@
             return storedProcCommand;
         }
         /// <summary>
-        /// Every known name is returned unchanged except 'locationID', which comes back as
-        /// 'LocationID'; for example, 'pageSize' stays 'pageSize'. An unknown name throws
-        /// ArgumentException with that name as the parameter name.
+        /// Accepts a known name in any casing, with or without one leading '@'. The result always
+        /// has the same spelling: 'pageSize', '@pageSize' and 'PAGESIZE' all give 'pageSize'.
+        /// Only 'locationID' has a result spelled differently, 'LocationID'. An unknown name
+        /// throws ArgumentException with the name as it was passed in as the parameter name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "auditDescription": return "auditDescription";
-                case "auditDetailID": return "auditDetailID";
-                case "auditTypeID": return "auditTypeID";
-                case "auditTypeName": return "auditTypeName";
-                case "belongsTo": return "belongsTo";
-                case "currentPage": return "currentPage";
-                case "description": return "description";
-                case "jobID": return "jobID";
-                case "locationID": return "LocationID";
-                case "pageSize": return "pageSize";
-                case "sortBy": return "sortBy";
+                parameterName = parameterName.Substring(1);
+            }
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
